If looking up a changeset GUID fails while the explain-merge filter is being built, the same merge data stays broken afterwards. The next attempt raises no error. It quietly builds a filter from whatever was resolved before the failure, with empty GUIDs for the rest, so the branch explorer can show a wrong explanation of the merge until the data is recreated.

A failed attempt should leave nothing behind: the error still reaches the caller, and the next attempt resolves everything again. Once all GUIDs have been resolved, later filters must keep reusing them without further lookups.

CalculateGuids uses mBaseCsetsGuids for two things: it is the list of resolved base GUIDs, and being non-null it also means that all the GUIDs are resolved. The trouble is when that second meaning becomes true. The field receives its new ArrayList before the first call to Plastic.API.GetChangesetGuid, so the object claims to be finished before any work is done. If every lookup succeeds, nobody can tell. If one throws, the claim stays and the early return at the top trusts it from then on.

Take an entry with one base, 12, source 20, destination 18 and interval 12, and suppose the lookup for 20 throws. Under the present lines the list already holds the GUID of 12, while mSrcCsetGuid, mDstCsetGuid and mIntervalCsetGuid are still Guid.Empty. The exception goes up to the caller, which is right. On the second call the list is non-null, the method returns at once, and ExplainMergeExplorerTreeFilter is constructed with one real base and three empty GUIDs. With bases 10 and 12 and a failure on 12, the list holds a single entry and the three other values are empty as well.

The second outcome is worse than the first, because it is silent. GetChangesetGuid probably has to reach a server, so a passing failure is a realistic input, and trying again is the natural reaction to it. The plastic API layer calls BuildFilter on an entry it is handed, so the same instance can plausibly be asked more than once. What the filter does with an empty GUID still has to be checked, but it can hardly select the right changesets with one.

The fix is to make the resolved state appear only when it is complete. I gather the four results in a small private holder, CsetGuids, fill it through a local variable, and assign it to the mCsetGuids field as the last statement. The early return then tests mCsetGuids. In the first example, the failure on 20 leaves mCsetGuids null and the half-filled local is dropped. The second call looks up 12, 20, 18 and 12 again and passes four real values to the filter, or throws again if the failure persists.

A smaller way would be to keep the four fields, build the list in a local and assign mBaseCsetsGuids at the end. That works, but the correctness would hang on one field being written after its three siblings, and a later reordering would bring the fault back without anything looking odd. Resetting the list in a catch block would also work, yet it adds a cleanup path where none is needed. With a single reference there is one thing to publish, and a non-null value cannot describe a partial set as long as that assignment comes last.

Several things must not move. The lookup order stays bases, source, destination, interval, so whichever error surfaces first today still does. No exception is caught or wrapped. The filter's arguments keep their order and types: three Guid values and an IList backed by an ArrayList. A merge with no bases still yields an empty list rather than null, since the holder creates its list up front, and that case now counts as resolved only after the other three lookups succeed too.

The comments need care as well. The opening description says the ids are resolved on the first BuildFilter call and cached for later ones, which stops being accurate once a failed first call leads to a second resolution. It should say that the values are kept only after every lookup has succeeded. The comment above the early return gets the same treatment, since it explains what the non-null check means.

A test should make the source lookup fail once and then succeed: the first BuildFilter call must throw, and the second must request every GUID again and hand over the complete set. A variant failing on the second of two bases pins down that the list ends with two entries, not one or three. A last case should confirm that after a successful call another one performs no lookups.

@@ -1,8 +1,9 @@
 /*
  * Collects, per repository, the changesets a merge involves and turns them into a branch explorer
  * tree filter. ExplainMergeData holds a list of RepositoryExplainMergeData entries. Each entry is
- * built from a merge source and result and keeps changeset ids. On the first BuildFilter call it
- * resolves those ids to GUIDs through Plastic.API and caches them for later calls.
+ * built from a merge source and result and keeps changeset ids. BuildFilter resolves those ids to
+ * GUIDs through Plastic.API and caches them for later calls, but only once every lookup has
+ * succeeded.
  */
 using System;
 using System.Collections;
@@ -74,10 +75,10 @@
             return new ExplainMergeExplorerTreeFilter(
                 brExTree,
                 mMergeType,
-                mSrcCsetGuid,
-                mDstCsetGuid,
-                mIntervalCsetGuid,
-                mBaseCsetsGuids);
+                mCsetGuids.Src,
+                mCsetGuids.Dst,
+                mCsetGuids.Interval,
+                mCsetGuids.Bases);
         }
 
         public RepositoryExplainMergeData(
@@ -105,23 +106,26 @@
 
         void CalculateGuids()
         {
-            // A non-null mBaseCsetsGuids marks the GUIDs as resolved, so repeated calls make no
+            // A non-null mCsetGuids always holds the complete set, so repeated calls make no
             // further API lookups.
-            if (mBaseCsetsGuids != null)
+            if (mCsetGuids != null)
                 return;
 
-            mBaseCsetsGuids = new ArrayList();
+            CsetGuids guids = new CsetGuids();
 
             foreach (long baseCset in mBaseCsets)
             {
-                mBaseCsetsGuids.Add(Plastic.API.GetChangesetGuid(mRepSpec, baseCset));
+                guids.Bases.Add(Plastic.API.GetChangesetGuid(mRepSpec, baseCset));
             }
 
-            mSrcCsetGuid = Plastic.API.GetChangesetGuid(mRepSpec, mSrcCset);
+            guids.Src = Plastic.API.GetChangesetGuid(mRepSpec, mSrcCset);
 
-            mDstCsetGuid = Plastic.API.GetChangesetGuid(mRepSpec, mDstCset);
+            guids.Dst = Plastic.API.GetChangesetGuid(mRepSpec, mDstCset);
 
-            mIntervalCsetGuid = Plastic.API.GetChangesetGuid(mRepSpec, mIntervalCset);
+            guids.Interval = Plastic.API.GetChangesetGuid(mRepSpec, mIntervalCset);
+
+            // Assigned last: if a lookup throws, the next call must resolve everything again.
+            mCsetGuids = guids;
         }
 
         RepositorySpec mRepSpec;
@@ -132,9 +136,14 @@
         long mDstCset;
         long mIntervalCset;
 
-        Guid mSrcCsetGuid;
-        Guid mDstCsetGuid;
-        Guid mIntervalCsetGuid;
-        IList mBaseCsetsGuids;
+        CsetGuids mCsetGuids;
+
+        class CsetGuids
+        {
+            internal Guid Src;
+            internal Guid Dst;
+            internal Guid Interval;
+            internal readonly IList Bases = new ArrayList();
+        }
     }
 }
